During a long-term recording of an analog TV measurement, the S/N chart shows a dip to 0 dB whenever the S/N label is empty or still shows its placeholder "S/N --.-dB". A missing reading then looks like a real drop in signal quality. It also pulls the chart's value range down. Missing pre BER, post BER and PE readings already appear as gaps (NaN points) at that time.

A missing S/N reading should appear as a gap in the same way. Real S/N readings should be plotted as before, and a text that cannot be parsed should still add no point.

ltrUpdateMeasChartView reads the S/N label in three places. Two are in the analog mode of the TV ANA range, one with the sound carrier that also records BER and state and one without it. The third is the analog mode of the TV DVB range. All three run the same lines. If the text is empty or equals "S/N --.-dB", snStr becomes "0.0". The text then goes through DefaultMeasVal.GetPureNumber, and the result is passed to double.TryParse and the S/N/MER series.

A missing reading therefore lands on the chart as 0 dB. The comment in the first copy even says that missing BER and PE readings are plotted as NaN instead. That difference is the weakness: a missing S/N value and a real 0 dB reading cannot be told apart on screen.

The BER and PE blocks already show how a missing reading should look. When the label is empty they set y to double.NaN and still execute the add command, so the series gets an entry at that timestamp without a value. The BER series already accept NaN points this way, and probably so does the saved data. So a NaN point in the S/N/MER series should draw as a gap rather than fail. That still has to be checked for the S/N chart's axis scaling.

I could repeat the BER pattern in each of the three copies, with an if/else around the parse. That would triple an already duplicated block and grow each copy by about half again. Instead I keep the line that reads lblAmaSN.Text into snStr in each place and hand the text to one new private helper, ltrAddPointMeasSN. It takes measindex, the call's timestamp and the text. Keeping the read in place also keeps snStr in use, so the local declared at the top of the method does not become dead.

The helper builds its own RecDataPair with x set to the timestamp and y preset to NaN. If the text is neither empty nor the placeholder, it strips the text and parses it into y. When the parse fails it returns without adding a point, the same as today. Otherwise it executes CommandAddPointMeasSNMER. Using a fresh pair means I do not depend on whether RecDataPair is a class or a struct.

The caller's newPointPair.y is no longer touched by the S/N step. Every later step, whether pre BER, the state point or another series, assigns y before it executes, so nothing reads a stale value.

Some things stay exactly as they are. The placeholder comparison keeps its exact text, "S/N --.-dB". The TryParse call still uses the current culture with no decimal-sign swap. The order of points within a call is unchanged: level first, then S/N, then pre BER and state where that branch records them. MER handling in the digital modes stays as it is, since an empty MER label is a different situation and is not part of this task. I rewrite the comment in the first copy that claimed missing S/N is plotted as zero, and the helper's summary states the new rule.

For an example, take a label that reads "S/N --.-dB". Today snStr becomes "0.0", TryParse gives 0.0, and the S/N series gets a 0 dB point at now. With the helper, y stays NaN and the point is added as a gap at the same time. An empty label behaves the same way: 0.0 today, NaN afterwards. For a real reading such as "S/N 42.5dB", both versions strip the text to what is probably "42.5", parse 42.5 and add that point. A test driving the recording view should set lblAmaSN to the placeholder for an analog measurement and assert that the last S/N/MER point is NaN. It should then set a numeric S/N text and assert the exact parsed value. A third case should check that an unparsable S/N text still adds nothing to that series while the level point is still added.

@@ -86,16 +86,9 @@
                         if (measItem.SoundCarrier.Equals(
                             frmMain.m_ResourceManager.GetString(AmaSoundCarrierTV.Keys[2]))) {
                             snStr = mainForm.lblAmaSN.Text;
-                            // Both an empty label and the placeholder text "S/N --.-dB" become
-                            // "0.0", so a missing S/N reading is plotted as zero. Missing BER and
-                            // PE readings are plotted as NaN instead.
-                            if (snStr.Equals(string.Empty) || snStr.Equals("S/N --.-dB"))
-                                snStr = "0.0";
-                            DefaultMeasVal.GetPureNumber(ref snStr);
-                            if (double.TryParse(snStr, out newPointPair.y)) {
-                                mainForm.recordingHandler.GetMeasDataContext(measindex)
-                                    .CommandAddPointMeasSNMER.Execute(newPointPair);
-                            }
+                            // An empty label or the placeholder text "S/N --.-dB" adds a NaN
+                            // point, the same way missing BER and PE readings are plotted.
+                            ltrAddPointMeasSN(measindex, now, snStr);
                             // pre BER
                             preBERStr = mainForm.lblAmaPreBER.Text;
                             // An empty pre BER label still adds a point, with y set to NaN, so the
@@ -130,13 +123,7 @@
                             // The analog mode with any other sound carrier feeds only the S/N
                             // series. No BER or state point is added.
                             snStr = mainForm.lblAmaSN.Text;
-                            if (snStr.Equals(string.Empty) || snStr.Equals("S/N --.-dB"))
-                                snStr = "0.0";
-                            DefaultMeasVal.GetPureNumber(ref snStr);
-                            if (double.TryParse(snStr, out newPointPair.y)) {
-                                mainForm.recordingHandler.GetMeasDataContext(measindex)
-                                    .CommandAddPointMeasSNMER.Execute(newPointPair);
-                            }
+                            ltrAddPointMeasSN(measindex, now, snStr);
                         }
                     }
                     else if (measItem.Mode.Contains(AmaAnaDig.amaAnaDigsDisplayed.D.ToString()))
@@ -356,13 +343,7 @@
                     {
                         // current mode is ANA
                         snStr = mainForm.lblAmaSN.Text;
-                        if (snStr.Equals(string.Empty) || snStr.Equals("S/N --.-dB"))
-                            snStr = "0.0";
-                        DefaultMeasVal.GetPureNumber(ref snStr);
-                        if (double.TryParse(snStr, out newPointPair.y)) {
-                            mainForm.recordingHandler.GetMeasDataContext(measindex)
-                                .CommandAddPointMeasSNMER.Execute(newPointPair);
-                        }
+                        ltrAddPointMeasSN(measindex, now, snStr);
                     }
                     else if (measItem.Mode.Contains(AmaAnaDig.amaAnaDigsDisplayed.D.ToString()))
                     {
@@ -645,6 +626,23 @@
         }
 
         /// <summary>
+        /// Adds one S/N point at time x for measurement measindex. An empty label text or the
+        /// placeholder "S/N --.-dB" adds a NaN point, so a missing reading leaves a gap in the
+        /// S/N/MER chart like a missing BER or PE reading, instead of being drawn as 0 dB. A
+        /// text that does not parse adds no point.
+        /// </summary>
+        private void ltrAddPointMeasSN(int measindex, DateTime x, string snStr) {
+            var pointPair = new RecDataPair() {x = x, y = double.NaN};
+            if (!snStr.Equals(string.Empty) && !snStr.Equals("S/N --.-dB")) {
+                DefaultMeasVal.GetPureNumber(ref snStr);
+                if (!double.TryParse(snStr, out pointPair.y))
+                    return;
+            }
+            mainForm.recordingHandler.GetMeasDataContext(measindex)
+                .CommandAddPointMeasSNMER.Execute(pointPair);
+        }
+
+        /// <summary>
         /// Makes a number's decimal separator match the current culture, which is the culture
         /// double.TryParse(string, out double) uses.
         /// </summary>
